The tree in the QC window has its selection cleared from two click handlers, and each of them spells out the same walk over the root nodes, while the descent into child nodes is written a third time elsewhere. A later change to how clearing works could easily reach one and miss another. The Ctrl-click condition is also nested deeper than it needs to be, and the handling of a changed data context tests each value twice for the same type. Please tidy this up so each rule is stated once. Nothing a user sees may change.

Clearing the selection is one idea, but the code expresses it in three loops. The handler for a click on a tree item loops over PhaseTradeTreeView.Items and calls Deselect for each node, TreeView_MouseLeftButtonDown does exactly the same, and Deselect itself loops over item.Children and calls itself. All three loops walk a set of nodes and clear each one together with what hangs below it. The only difference is where the set comes from.

The cause is the shape of Deselect. It takes a single TreeViewContainerItem<IOption>, so anyone who wants to clear the whole tree has to bring their own loop over the roots. If Deselect takes a sequence of nodes instead, the roots and the children become the same case: the two handlers pass PhaseTradeTreeView.Items, and the recursion passes node.Children. One loop remains, and it sits where the clearing happens.

The obvious alternative is a small parameterless helper that holds the root loop and leaves Deselect as it is. That removes the copy in the handlers, but it leaves two methods with almost the same loop and two similar names to choose between. I prefer changing the parameter, because Deselect is private and its direct calls in the handlers move along with it. I also considered clearing only the currently selected node, but that would narrow what happens today, when every node gets IsSelected set to false, so I leave it alone.

The parameter type is the non-generic IEnumerable, which needs System.Collections. The Items collection of a WPF TreeView hands out plain objects, and the present root loops already rely on foreach casting each one to TreeViewContainerItem<IOption>. Keeping that element type in the single loop keeps the same cast, so a root of some other type fails with the same kind of exception as before. Children only has to be enumerable in the ordinary sense. It is already used in a foreach, and it is most probably a normal collection, but its declared type is the one thing I would confirm with a build.

Order matters a little, because setting IsSelected may notify other code. Take a tree with roots A and B, where A has one child A1 and A1 is selected. Under the present lines the handler calls Deselect with A, which sets A to false, then A1, and then the handler moves on to B. Under the new lines Deselect receives the roots, sets A to false, recurses into the children of A and sets A1, and then reaches B. The sequence is A, A1, B both times, and all three end with IsSelected false. An empty tree does nothing in either form, and a node whose Children is empty simply ends that branch.

The Ctrl-click branch is nested without need. The outer test asks whether either Ctrl key is down, and the inner one asks whether sender is a TreeViewItem that is selected. There is no else on either level and no statement between them, so the two conditions are simply joined by an and. I name the key test ctrlDown and put it first in a single condition, which then reads like the comment above it: Ctrl plus a click on an already selected item.

I check that with values. With the left Ctrl key down and a selected item as sender, both forms clear the tree and set e.Handled to true. With no Ctrl key down, the outer test fails today and ctrlDown is false afterwards, so nothing is cleared and e.Handled is left untouched. With Ctrl down on an item that is not selected, the type test succeeds, IsSelected is false, and again nothing happens. I keep the two IsKeyDown calls rather than moving to a modifier check, since there is no reason to bring in a different way of asking the same question.

The data context handler carries a smaller redundancy. It casts e.OldValue with as and then applies an is pattern for the same interface to the result, and it repeats this for e.NewValue. The pattern alone already covers a null and a wrong type: when e.OldValue is null, the cast yields null and the pattern fails today, and the pattern on its own fails as well, so no unsubscribe is attempted. I also name the variables oldModule and newModule in place of vm and vm2, because which side of the switch each one belongs to is the whole point there. The order stays unsubscribe first, then subscribe.

The summary on Deselect has to follow its new parameter. It speaks of the node today, so it should describe the given nodes and their descendants, and mention that a node is cleared before its own children. The comments on the Ctrl rule, on e.Handled and on unsubscribing remain true as they stand.

A test should pin the behaviour rather than the structure. With nested nodes at two levels, a click on the tree leaves every IsSelected false. A Ctrl-click on a selected item does the same and marks the event handled, while a plain click on that item does neither of these through the item handler. For the data context, replacing one module with another should leave only the new one raising exports into the grid, and setting the context to null should leave neither subscribed.

@@ -9,6 +9,7 @@
 using CMS.ViewModels.QC;
 using CMS.Views.Helpers;
 using CMS.WPF.Controls;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,14 +32,14 @@
     {
       // Unsubscribing the old view model stops a replaced model from still triggering exports of
       // this grid.
-      if( ( e.OldValue as ViewModels.IModuleViewModelBase ) is ViewModels.IModuleViewModelBase vm )
+      if( e.OldValue is ViewModels.IModuleViewModelBase oldModule )
       {
-        vm.ExportFile -= VM_ExportFile;
+        oldModule.ExportFile -= VM_ExportFile;
       }
 
-      if( ( e.NewValue as ViewModels.IModuleViewModelBase ) is ViewModels.IModuleViewModelBase vm2 )
+      if( e.NewValue is ViewModels.IModuleViewModelBase newModule )
       {
-        vm2.ExportFile += VM_ExportFile;
+        newModule.ExportFile += VM_ExportFile;
       }
     }
 
@@ -66,40 +67,35 @@
     {
       // Only Ctrl plus a click on an already selected item clears the selection; a plain click
       // does not.
-      if( Keyboard.IsKeyDown( Key.LeftCtrl )
-        || Keyboard.IsKeyDown( Key.RightCtrl ) )
+      bool ctrlDown = Keyboard.IsKeyDown( Key.LeftCtrl )
+        || Keyboard.IsKeyDown( Key.RightCtrl );
+
+      if( ctrlDown
+        && sender is TreeViewItem treeViewItem
+        && treeViewItem.IsSelected )
       {
-        if( sender is TreeViewItem treeViewItem
-          && treeViewItem.IsSelected )
-        {
-          foreach( TreeViewContainerItem<IOption> node in PhaseTradeTreeView.Items )
-          {
-            Deselect( node );
-          }
+        Deselect( PhaseTradeTreeView.Items );
 
-          // Marking the event handled keeps later handlers on the route from acting on this click.
-          e.Handled = true;
-        }
+        // Marking the event handled keeps later handlers on the route from acting on this click.
+        e.Handled = true;
       }
     }
 
     private void TreeView_MouseLeftButtonDown( object sender , MouseButtonEventArgs e )
     {
-      foreach( TreeViewContainerItem<IOption> node in PhaseTradeTreeView.Items )
-      {
-        Deselect( node );
-      }
+      Deselect( PhaseTradeTreeView.Items );
     }
 
     /// <summary>
-    /// Clears IsSelected on the node and then, depth first, on every descendant in Children.
+    /// Clears IsSelected on each of the given nodes and, depth first, on every descendant in
+    /// Children. A node is cleared before its own children.
     /// </summary>
-    private void Deselect( TreeViewContainerItem<IOption> item )
+    private void Deselect( IEnumerable nodes )
     {
-      item.IsSelected = false;
-      foreach( TreeViewContainerItem<IOption> child in item.Children )
+      foreach( TreeViewContainerItem<IOption> node in nodes )
       {
-        Deselect( child );
+        node.IsSelected = false;
+        Deselect( node.Children );
       }
     }
   }
